In the library explorer, a book that has no value for a pane's key disappears from that pane. A book without a publisher is under no publisher node, and the same goes for books without a series, tags, authors or genre. A book without files is under no extension or drive node. The only way to find these books is the separate Queries pane. Each of these panes should also list such books, in one extra node at the end of the pane, named with the text the matching query already shows. The node should appear only when at least one book needs it.

Today each grouping pane hands BasePaneViewModel a factory that calls Group with a key selector. The Publishers pane maps every book to its single publisher. Its own summary says a book without one yields null, Group skips it, and so that book appears under no node. Series does the same with b.Series. Tags and Authors select b.Tags and b.Authors, so a book with an empty collection yields no key at all. Genres builds a tree from the genres in the library, and a book with no genre belongs to none of its branches. Extension and Location key on b.BookFiles, so a book with no files yields nothing in either pane. In all of these panes the books that lack the key cannot be reached.

The library already knows how to find exactly these books. QueriesPaneViewModel has a private Query switch that maps NodeType.WithoutPublisher to b.Publisher == null, WithoutSeries to b.Series == null, WithoutTags, WithoutAuthors and WithoutGenre to an empty collection, and WithoutBookFile to b.BookFiles.Count == 0. Those NodeType fields also carry a LocalizableDescription, which the Queries pane reads through reflection and uses as the node name. The filter and the localized label for the missing node therefore both exist. They are just locked inside the Queries pane.

So I share them rather than write a second set of predicates. I move the Query switch, unchanged, into a small internal static class at the top of the namespace. I add two helpers beside it. The first returns the LocalizableDescription of a NodeType field, or the enum name if a value has no attribute. The second takes the nodes a pane has built, the pane's books and a NodeType. It returns the nodes as a list, followed by one PaneNode named by that description, keyed by the NodeType, holding the books the query matches. That node is left out when its Count is 0. QueriesPaneViewModel keeps its own reflection over the fields and now calls the shared Query, so its nodes, names, order and counts stay the same.

I considered a few alternatives. I could make the private Query internal and call QueriesPaneViewModel.Query from the other panes, but then the description lookup would have to live somewhere too. One shared home for the filter, the label and the appending step is easier to follow. I could also invent a new localized "none" string for each pane, but I can only use strings that already exist. The query descriptions fit better anyway: the extra node reads exactly like the entry the user already knows from the Queries pane. Keying the node by the NodeType value, as the Queries pane does, keeps it apart from every real key, because a Publisher, Tag or Drive item is never a NodeType.

The extra node is appended after Group or Sort has ordered the real nodes, so it stays last in both sort directions. When IsPublishersSortingAsc is false, the publisher nodes run from Z to A, and the "without publisher" node still closes the list rather than jumping into the alphabet. I think that is what a user expects from a catch-all entry, and it is also why the node is added outside Group and not passed into it as a key.

Consider a library of three books. Books 1 and 2 have publisher Acme and book 3 has none. Under the present lines the Publishers pane yields a single node, Acme, with a Count of 2, and book 3 is nowhere in that pane. Under the new lines it yields Acme with 2, then the node named by WithoutPublisher's description with a Count of 1 holding book 3. Now give book 3 a publisher as well. WithoutPublisher matches nothing, no extra node is added, and the pane looks exactly as it does today. A library where every book is complete sees no change.

For Location, take a book with a file on drive C and a second book with no files. Today only the C node exists, with its folder children, and the second book is absent. With the change, the C node and its folder children are built as before, and a WithoutBookFile node with a Count of 1 follows them. The drive lambda stays the same inside. I only wrap the Group(...).Select(...) chain and pass entities.Books and NodeType.WithoutBookFile as the second and third arguments. The new helper calls ToList on the nodes it receives, so that Select, which adds folder children to each drive node, runs once when the factory is called.

Extension uses the same WithoutBookFile node, with one limit I note in its comment. A book whose files all lack an extension produces only empty keys, which Group drops. That book still appears in no node, because it does have files and so WithoutBookFile does not match it. There is no query for "files without an extension", and I do not want to invent a filter that the Queries pane cannot show.

Genres needs care because of the tree. Tree returns the root nodes, and the extra node goes after them at the root level, not inside a branch. WithoutGenre matches b.Genres.Count == 0. A book that names a genre missing from entities.Genres would still fall outside the tree, but that gap is about data consistency, not a missing key, so I leave it alone. Tags, Authors and Series each get a short summary that says where their keyless books go, and the Publishers summary, which now states only half the story, is corrected.

The panes without a matching query stay as they are: Titles, Years, Rating, Format, Languages, History and Duplicates. A blank title or a year of 0 has no NodeType filter. Rating already maps a missing rating to Rating0. History's periods and the duplicate groups are meant to leave most books out, so a catch-all node would be noise there.

The type of the factory's return value matters. The existing factories return a List from Tree, an array in Duplicates, and a plain Select in Queries, so the base class probably takes something like a Func returning IEnumerable of PaneNode. The helper returns List of PaneNode, which satisfies that. The class is internal and exposes PaneNode, Book and NodeType, which are probably public, so accessibility is fine. The node's Item is a boxed NodeType, just like the value the Queries pane gets from f.GetValue(null). SelectViewItem probably matches by Equals, so a query value selects its own node in the Queries pane and, if ever asked, the catch-all node in a grouping pane.

The description lookup goes through GetField with the enum name. Every value I pass is one the Queries pane already lists, so each probably has a LocalizableDescription and the enum-name fallback should not show in practice. That is worth checking once against the NodeType definition. Names exported to other parts of the program stay the same. AuthorsPaneViewModel still has the same constructor and export, so resolving it from the container for the "auth" pane and asserting its type behave as before.

Tests should pin down several things. A Publishers pane over books where one has no publisher ends with a node whose Item is NodeType.WithoutPublisher and whose Count is 1. The same pane with descending sort still ends with that node. A pane whose books all have the key has no extra node. The Location pane gives a file-less book its own trailing node while the drive and folder children are unchanged. The Queries pane keeps the same names and counts it has today.

@@ -21,16 +21,77 @@
 
 namespace SoltaRia.GALRILOR.Applications.ViewModels
 {
+    /// <summary>
+    /// The filters behind the saved queries. The Queries pane shows every one of them, and the
+    /// panes that group books by a key use one to gather the books that yield no key.
+    /// </summary>
+    internal static class PaneQueries
+    {
+        /// <summary>
+        /// A NodeType with no case here gets a filter that matches no book, so its node shows a
+        /// Count of 0. BookFileNotExists checks the file system each time the nodes are built.
+        /// </summary>
+        public static Func<Book, bool> Query(NodeType type) => type switch
+        {
+            NodeType.WithoutGenre => b => b.Genres.Count == 0,
+            NodeType.WithoutPublisher => b => b.Publisher == null,
+            NodeType.WithoutSeries => b => b.Series == null,
+            NodeType.WithoutFrontCover => b => string.IsNullOrEmpty(b.FrontCover),
+            NodeType.WithoutBackCover => b => string.IsNullOrEmpty(b.BackCover),
+            NodeType.WithoutBookFile => b => b.BookFiles.Count == 0,
+            NodeType.BookFileNotExists => b => b.BookFiles.Any(f => !File.Exists(f.BookLocation)),
+            NodeType.WithoutISBN10 => b => string.IsNullOrEmpty(b.ISBN10),
+            NodeType.WithoutISBN13 => b => string.IsNullOrEmpty(b.ISBN13),
+            NodeType.WithoutAuthors => b => b.Authors.Count == 0,
+            NodeType.WithoutThumbs => b => b.Thumb == null,
+            NodeType.WithoutTags => b => b.Tags.Count == 0,
+            NodeType.WithoutDescription => b => string.IsNullOrEmpty(b.Description),
+            NodeType.WithoutTOC => b => string.IsNullOrEmpty(b.TOC),
+            NodeType.WithoutPrice => b => string.IsNullOrEmpty(b.Price),
+            _ => b => false
+        };
+
+        /// <summary>
+        /// The LocalizableDescription of the NodeType field, the same text the Queries pane shows
+        /// for it. A value without one is named by its enum name.
+        /// </summary>
+        public static string Describe(NodeType type)
+        {
+            var field = typeof(NodeType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field?.GetCustomAttribute<LocalizableDescriptionAttribute>()?.Description ?? type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the nodes followed by one more node that holds the books the query of type
+        /// matches, named by Describe and keyed by the NodeType as in the Queries pane. The extra
+        /// node comes last whatever the sort direction, and it is left out when no book matches,
+        /// so a pane whose books all have a key looks as before.
+        /// </summary>
+        public static List<PaneNode> WithUnassigned(IEnumerable<PaneNode> nodes, IEnumerable<Book> books, NodeType type)
+        {
+            var result = nodes.ToList();
+            var unassigned = new PaneNode(Describe(type), type, books.Where(Query(type)));
+            if (unassigned.Count > 0)
+            {
+                result.Add(unassigned);
+            }
+            return result;
+        }
+    }
+
     [Export]
     public class PublishersPaneViewModel : BasePaneViewModel
     {
         /// <summary>
         /// Each book yields its single publisher. A book without one yields null, which Group
-        /// skips, so that book appears under no node.
+        /// skips, so that book appears under no publisher node. Such books are gathered instead in
+        /// a last node named like the WithoutPublisher query.
         /// </summary>
         [ImportingConstructor]
         public PublishersPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities, IUserSettingsService settings)
-            : base(view, () => Group(entities.Books, b => new[] { b.Publisher }, p => p.Name, settings.IsPublishersSortingAsc))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => new[] { b.Publisher }, p => p.Name, settings.IsPublishersSortingAsc),
+                entities.Books, NodeType.WithoutPublisher))
         {
         }
     }
@@ -38,9 +99,15 @@
     [Export]
     public class SeriesPaneViewModel : BasePaneViewModel
     {
+        /// <summary>
+        /// Each book yields its single series. A book without one appears under no series node
+        /// but in a last node named like the WithoutSeries query.
+        /// </summary>
         [ImportingConstructor]
         public SeriesPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities, IUserSettingsService settings)
-            : base(view, () => Group(entities.Books, b => new[] { b.Series }, s => s.Name, settings.IsSeriesSortingAsc))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => new[] { b.Series }, s => s.Name, settings.IsSeriesSortingAsc),
+                entities.Books, NodeType.WithoutSeries))
         {
         }
     }
@@ -48,9 +115,15 @@
     [Export]
     public class TagsPaneViewModel : BasePaneViewModel
     {
+        /// <summary>
+        /// Each book yields every one of its tags. A book without tags yields no key and is
+        /// gathered in a last node named like the WithoutTags query.
+        /// </summary>
         [ImportingConstructor]
         public TagsPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities, IUserSettingsService settings)
-            : base(view, () => Group(entities.Books, b => b.Tags, t => t.Name, settings.IsTagsSortingAsc))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => b.Tags, t => t.Name, settings.IsTagsSortingAsc),
+                entities.Books, NodeType.WithoutTags))
         {
         }
     }
@@ -58,23 +131,32 @@
     [Export]
     public class AuthorsPaneViewModel : BasePaneViewModel
     {
+        /// <summary>
+        /// Each book yields every one of its authors. A book without authors yields no key and is
+        /// gathered in a last node named like the WithoutAuthors query.
+        /// </summary>
         [ImportingConstructor]
         public AuthorsPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities, IUserSettingsService settings)
-            : base(view, () => Group(entities.Books, b => b.Authors, a => a.FullNameReverse, settings.IsAuthorSortingAsc))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => b.Authors, a => a.FullNameReverse, settings.IsAuthorSortingAsc),
+                entities.Books, NodeType.WithoutAuthors))
         {
         }
     }
 
     /// <summary>
     /// The genres as a tree by ParentGenreId (a genre whose parent is not in the library is a
-    /// root); a node holds the books of its genre and of its subgenres.
+    /// root); a node holds the books of its genre and of its subgenres. The books without any
+    /// genre follow the roots in a last node named like the WithoutGenre query.
     /// </summary>
     [Export]
     public class GenresPaneViewModel : BasePaneViewModel
     {
         [ImportingConstructor]
         public GenresPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities, IUserSettingsService settings)
-            : base(view, () => Tree(entities.Genres.ToList(), entities.Books, settings.IsGenresSortingAsc))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Tree(entities.Genres.ToList(), entities.Books, settings.IsGenresSortingAsc),
+                entities.Books, NodeType.WithoutGenre))
         {
         }
 
@@ -136,11 +218,15 @@
         /// <summary>
         /// There is one key per file, lowercased so that .PDF and .pdf share a node. A file without
         /// an extension gives an empty key, which Group drops. A book with two PDF files is listed
-        /// once because PaneNode removes duplicates.
+        /// once because PaneNode removes duplicates. A book with no files at all is gathered in a
+        /// last node named like the WithoutBookFile query; a book whose files all lack an
+        /// extension still appears under no node.
         /// </summary>
         [ImportingConstructor]
         public ExtensionPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities)
-            : base(view, () => Group(entities.Books, b => b.BookFiles.Select(f => Path.GetExtension(f.Path ?? "").ToLowerInvariant()), e => e))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => b.BookFiles.Select(f => Path.GetExtension(f.Path ?? "").ToLowerInvariant()), e => e),
+                entities.Books, NodeType.WithoutBookFile))
         {
         }
     }
@@ -272,33 +358,9 @@
             : base(view, () => typeof(NodeType).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.IsDefined(typeof(LocalizableDescriptionAttribute), false))
                 .Select(f => new PaneNode(f.GetCustomAttribute<LocalizableDescriptionAttribute>().Description, f.GetValue(null),
-                    entities.Books.Where(Query((NodeType)f.GetValue(null))))))
-        {
-        }
-
-        /// <summary>
-        /// A NodeType with no case here gets a filter that matches no book, so its node shows a
-        /// Count of 0. BookFileNotExists checks the file system each time the nodes are built.
-        /// </summary>
-        private static Func<Book, bool> Query(NodeType type) => type switch
-        {
-            NodeType.WithoutGenre => b => b.Genres.Count == 0,
-            NodeType.WithoutPublisher => b => b.Publisher == null,
-            NodeType.WithoutSeries => b => b.Series == null,
-            NodeType.WithoutFrontCover => b => string.IsNullOrEmpty(b.FrontCover),
-            NodeType.WithoutBackCover => b => string.IsNullOrEmpty(b.BackCover),
-            NodeType.WithoutBookFile => b => b.BookFiles.Count == 0,
-            NodeType.BookFileNotExists => b => b.BookFiles.Any(f => !File.Exists(f.BookLocation)),
-            NodeType.WithoutISBN10 => b => string.IsNullOrEmpty(b.ISBN10),
-            NodeType.WithoutISBN13 => b => string.IsNullOrEmpty(b.ISBN13),
-            NodeType.WithoutAuthors => b => b.Authors.Count == 0,
-            NodeType.WithoutThumbs => b => b.Thumb == null,
-            NodeType.WithoutTags => b => b.Tags.Count == 0,
-            NodeType.WithoutDescription => b => string.IsNullOrEmpty(b.Description),
-            NodeType.WithoutTOC => b => string.IsNullOrEmpty(b.TOC),
-            NodeType.WithoutPrice => b => string.IsNullOrEmpty(b.Price),
-            _ => b => false
-        };
+                    entities.Books.Where(PaneQueries.Query((NodeType)f.GetValue(null))))))
+        {
+        }
     }
 
     /// <summary>
@@ -310,19 +372,22 @@
         /// <summary>
         /// The top level groups books by the Drive of each file and names each node by DriveName.
         /// Each drive node then gets child nodes that group its own books by the folders of its
-        /// files on that drive.
+        /// files on that drive. The books without any file follow the drives in a last node
+        /// named like the WithoutBookFile query.
         /// </summary>
         [ImportingConstructor]
         public LocationPaneViewModel([Import(typeof(IPaneView))] IView view, IEntityService entities)
-            : base(view, () => Group(entities.Books, b => b.BookFiles.Select(f => f.Drive), d => d.DriveName).Select(n =>
-            {
-                // Because Item is typed object, == compares references here. A book with files on
-                // two drives appears under both, but under each drive only the folders on that
-                // drive are listed. A root path has a null directory name, which Group skips.
-                n.Children.AddRange(Group(n.Books, b => b.BookFiles.Where(f => f.Drive == n.Item && f.BookLocation.Length > 0)
-                    .Select(f => Path.GetDirectoryName(f.BookLocation)), d => d));
-                return n;
-            }))
+            : base(view, () => PaneQueries.WithUnassigned(
+                Group(entities.Books, b => b.BookFiles.Select(f => f.Drive), d => d.DriveName).Select(n =>
+                {
+                    // Because Item is typed object, == compares references here. A book with files on
+                    // two drives appears under both, but under each drive only the folders on that
+                    // drive are listed. A root path has a null directory name, which Group skips.
+                    n.Children.AddRange(Group(n.Books, b => b.BookFiles.Where(f => f.Drive == n.Item && f.BookLocation.Length > 0)
+                        .Select(f => Path.GetDirectoryName(f.BookLocation)), d => d));
+                    return n;
+                }),
+                entities.Books, NodeType.WithoutBookFile))
         {
         }
     }
